The installer tests check each CasEditor step on its own, but nothing checks the steps chained together the way setup actually runs them. That chain is: find the current policy, copy it under a free name, add the BelbeTec entries to the copy, register it as WSS_Custom and make that level current. Several things are never checked. Nothing shows that the shipped WSS_Minimal policy and its trustLevel stay untouched. Nothing covers running setup a second time, or checks that restoring the web.config backup undoes an install. The existing insert test also never confirms that the FullTrust group survives. These cases need tests.

The existing tests exercise CasEditor one method at a time. GetPolicyFileLocation, GetBaseDirectory, GetUniqueFilename and CopyFile are tested together in one case. InsertPermissionSet and InsertCodeGroup are run twice on the original policy file. InsertLevel and ChangeCurrentLevel are run on the web.config. BackupFile and RestoreFile are only used around a web.config that has no securityPolicy. Each case is sound, but none puts the pieces together, and the pieces only mean something together.

A real setup feeds one step's output into the next. The path GetPolicyFileLocation returns goes to CopyFile, whose target name comes from GetUniqueFilename. The path CopyFile returns receives the BelbeTec entries and is then handed to InsertLevel, and ChangeCurrentLevel switches the site over. If any step returns a path in a slightly different form, the next step silently works on the wrong file. For example, the trailing '\' of GetBaseDirectory could end up doubled, or the unique name could come back with a directory prefix. No current test would notice.

I want one private helper that performs exactly that sequence against the fixture's web.config and returns the copy's path. With it, the end-to-end cases read as what they claim rather than as seven calls each. The helper uses _dir for GetUniqueFilename, as the existing test does, instead of the trailing-slash result of GetBaseDirectory. The existing assertions only pin down how GetUniqueFilename treats a directory without the trailing '\', and I do not want a new test to depend on behaviour nobody has specified.

The first new case is a single install. Today wss_custom.config does not exist, so GetUniqueFilename returns the name unchanged. That means the copy must be _dir + "\\wss_custom.config", the same expectation the existing copy test already states. After the install the copy must hold exactly one BelbeTec permission set and one BelbeTec code group. GetPolicyFileLocation must now resolve to the copy, because the trust element names WSS_Custom. The point that matters most to a site owner is that the original policy file still reads character for character as the Policy constant. I also want the WSS_Minimal trustLevel to still name _policy, so a rollback to the stock level keeps working.

The second case runs the install twice, which is what happens when setup is rerun on a site that already has the feature. On the second pass GetPolicyFileLocation no longer returns _policy; it returns the first copy, since the trust element now points at WSS_Custom. wss_custom.config exists, so GetUniqueFilename yields wss_custom1.config, matching the "1 before the extension" rule the existing test pins down. The second copy is made from the first, which already carries the BelbeTec entries. The inserts must therefore add nothing, and the count stays at one for both the permission set and the code group. InsertLevel must repoint the single WSS_Custom trustLevel at wss_custom1.config instead of adding another. The first copy must still hold its entries, and the original policy must still be untouched.

Here is the concrete difference this case checks. With two installs and today's code, the expectations are: one WSS_Custom trustLevel whose policyFile is _dir + "\\wss_custom1.config"; GetPolicyFileLocation returns that same string; and one BelbeTec entry of each kind in wss_custom1.config. If InsertPermissionSet ever stopped recognising an existing entry inside a copied file, the count would read 2. If InsertLevel appended instead of repointing, the trustLevel count would read 2. The individual tests catch these only on the original file, not along the reinstall path.

The third case covers uninstall. The existing backup test only restores after InsertLevel has thrown, on a web.config without securityPolicy. It never restores after a successful install. I back up the fixture's web.config, install, confirm the site now points at the copy, then call RestoreFile. Afterwards the file text must equal what was read before the backup, and GetPolicyFileLocation must resolve to _policy again. I deliberately assert nothing about whether the copy still exists after the restore. RestoreFile is about the web.config, and what it does with other files is not specified anywhere the tests rely on.

For the BelbeTec lookups I add two XPath constants anchored at //PolicyLevel, plus a small static Count helper that loads a file and counts matches. The new cases check several different files: the first copy, the second copy and the original. Repeating Load(...).SelectSingleNode("//PolicyLevel") for each would bury the intent. The existing insert test keeps its level-relative paths, because it works on a single loaded level and its index assertion needs that node anyway.

Two existing cases also need to be sharper. In the insert test, the assertion that the new group sits at index 1 proves the group went in after the IMembershipCondition. It does not prove that the FullTrust group was pushed along rather than overwritten. A ReplaceChild at index 1 would pass it. I add that the root code group now has three children and that the one at index 2 still carries PermissionSetName FullTrust. The Policy constant's root group starts with two children: the membership condition and FullTrust. With one insertion it must have three. Because XmlDocument drops whitespace by default and the Policy constant has none, no text nodes skew that count.

In the trust level test, InsertLevel for WSS_Custom runs twice, and the test checks only WSS_Custom. A faulty repoint that matched the wrong trustLevel, or rewrote every policyFile, would still pass. So I assert that securityPolicy holds exactly two trustLevels and that WSS_Minimal still names _policy. The fixture web.config starts with one trustLevel, and one WSS_Custom gets added, so two is the exact expected count.

I also extend the file's header comment so that it says the last tests drive the whole install sequence. The constructor and Dispose description stays as is, since each of these cases still gets its own directory. The reinstall case relies on that isolation: a wss_custom.config left over from another test would shift every name by one.

Some alternatives suggest themselves. I could fold the end-to-end steps into the existing FindsThePolicy... test, but that test already mutates the web.config to a policyFile of "x" partway through, which would break the chain. I could also test reinstallation by calling InsertLevel twice directly, but the existing trust level test already does that and skips the copy-from-copy path that is the real risk. The helper keeps the new cases independent of each other and of the existing ones.

Nothing outside this test class changes. CasEditor's public methods are called with the same argument shapes the current tests already use, and the shipped BelbeTecPermissionSet.xml and BelbeTecCodeGroup.xml are resolved through the existing Shipped helper. No existing assertion is dropped or loosened. Every new expectation follows either from the fixture's own constants or from a behaviour an existing assertion already pins down.

@@ -2,7 +2,9 @@
  * Tests CasEditor, which edits a site's web.config and its code access security policy file,
  * against files made fresh for each test. The constructor writes a web.config whose WSS_Minimal
  * trust level names the policy file by absolute path, and a minimal policy level beside it.
- * Dispose deletes the whole directory, so no test sees another's edits.
+ * Dispose deletes the whole directory, so no test sees another's edits. The last tests run the
+ * installer's whole sequence, from GetPolicyFileLocation to ChangeCurrentLevel, the way setup does,
+ * including a second run over an installed site and a restore of the web.config backup.
  */
 using System;
 using System.IO;
@@ -29,6 +31,11 @@
 		/// </summary>
 		const string Policy = "<configuration><mscorlib><security><policy><PolicyLevel version=\"1\"><NamedPermissionSets><PermissionSet class=\"NamedPermissionSet\" version=\"1\" Name=\"Nothing\" /></NamedPermissionSets>"
 			+ "<CodeGroup class=\"FirstMatchCodeGroup\" version=\"1\" PermissionSetName=\"Nothing\"><IMembershipCondition class=\"AllMembershipCondition\" version=\"1\" /><CodeGroup class=\"UnionCodeGroup\" version=\"1\" PermissionSetName=\"FullTrust\" /></CodeGroup></PolicyLevel></policy></security></mscorlib></configuration>";
+		/// <summary>
+		/// Where the shipped BelbeTec permission set and code group land in a policy level.
+		/// </summary>
+		const string BelbeTecSet = "//PolicyLevel/NamedPermissionSets/PermissionSet[@Name='BelbeTec']";
+		const string BelbeTecGroup = "//PolicyLevel/CodeGroup/CodeGroup[@PermissionSetName='BelbeTec']";
 
 		/// <summary>
 		/// xUnit builds a new instance for every test, so each test gets its own GUID-named
@@ -64,6 +71,27 @@
 		static string Shipped(string name)
 		{
 			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+		}
+
+		static int Count(string path, string xpath)
+		{
+			return Load(path).SelectNodes(xpath).Count;
+		}
+
+		/// <summary>
+		/// Runs the installer's steps in its order: find the current policy, copy it under a free
+		/// name, put the BelbeTec entries into the copy, then register the copy as WSS_Custom and
+		/// make that level current. Returns the copy's path.
+		/// </summary>
+		string Install()
+		{
+			string current = _editor.GetPolicyFileLocation(_webConfig);
+			string copy = _editor.CopyFile(current, _editor.GetUniqueFilename(_dir, "wss_custom.config"));
+			_editor.InsertPermissionSet(Shipped("BelbeTecPermissionSet.xml"), copy);
+			_editor.InsertCodeGroup(Shipped("BelbeTecCodeGroup.xml"), copy);
+			_editor.InsertLevel(_webConfig, "WSS_Custom", copy);
+			_editor.ChangeCurrentLevel(_webConfig, "WSS_Custom");
+			return copy;
 		}
 
 		[Fact]
@@ -101,6 +129,10 @@
 			// Index 1 is right after the IMembershipCondition, so the new group must come before
 			// the existing FullTrust group.
 			Assert.Same(groups[0], level.SelectSingleNode("CodeGroup").ChildNodes[1]);
+			// The FullTrust group is pushed along to index 2, not replaced.
+			XmlNode root = level.SelectSingleNode("CodeGroup");
+			Assert.Equal(3, root.ChildNodes.Count);
+			Assert.Equal("FullTrust", root.ChildNodes[2].Attributes["PermissionSetName"].Value);
 		}
 
 		[Fact]
@@ -116,6 +148,9 @@
 			Assert.Equal(1, custom.Count);
 			Assert.Equal(_dir + "\\wss_custom1.config", custom[0].Attributes["policyFile"].Value);
 			Assert.Equal("WSS_Custom", doc.SelectSingleNode("//trust").Attributes["level"].Value);
+			// The WSS_Minimal level is left as it was, still naming the shipped policy.
+			Assert.Equal(2, doc.SelectNodes("//securityPolicy/trustLevel").Count);
+			Assert.Equal(_policy, doc.SelectSingleNode("//securityPolicy/trustLevel[@name='WSS_Minimal']").Attributes["policyFile"].Value);
 			Assert.Equal(_dir + "\\wss_custom1.config", _editor.GetPolicyFileLocation(_webConfig));
 		}
 
@@ -133,5 +168,52 @@
 			_editor.RestoreFile(_webConfig);
 			Assert.Equal(original, File.ReadAllText(_webConfig));
 		}
+
+		[Fact]
+		public void InstallingCustomizesACopyAndLeavesTheMinimalPolicyUntouched()
+		{
+			string copy = Install();
+			Assert.Equal(_dir + "\\wss_custom.config", copy);
+			Assert.Equal(1, Count(copy, BelbeTecSet));
+			Assert.Equal(1, Count(copy, BelbeTecGroup));
+			Assert.Equal(copy, _editor.GetPolicyFileLocation(_webConfig));
+			// The shipped policy and the level that names it stay exactly as they were.
+			Assert.Equal(Policy, File.ReadAllText(_policy));
+			XmlDocument doc = Load(_webConfig);
+			Assert.Equal(_policy, doc.SelectSingleNode("//securityPolicy/trustLevel[@name='WSS_Minimal']").Attributes["policyFile"].Value);
+		}
+
+		[Fact]
+		public void ReinstallingCopiesTheCustomPolicyUnderTheNextFreeName()
+		{
+			string first = Install();
+			string second = Install();
+			Assert.Equal(_dir + "\\wss_custom1.config", second);
+			// The second copy is made from the first, which already holds the entries, so the
+			// inserts add nothing.
+			Assert.Equal(1, Count(second, BelbeTecSet));
+			Assert.Equal(1, Count(second, BelbeTecGroup));
+			Assert.Equal(1, Count(first, BelbeTecSet));
+			Assert.Equal(1, Count(first, BelbeTecGroup));
+			// WSS_Custom is repointed at the new copy, not added a second time.
+			XmlNodeList custom = Load(_webConfig).SelectNodes("//securityPolicy/trustLevel[@name='WSS_Custom']");
+			Assert.Equal(1, custom.Count);
+			Assert.Equal(second, custom[0].Attributes["policyFile"].Value);
+			Assert.Equal(second, _editor.GetPolicyFileLocation(_webConfig));
+			Assert.Equal(Policy, File.ReadAllText(_policy));
+		}
+
+		[Fact]
+		public void RestoringTheWebConfigBackupUndoesAnInstall()
+		{
+			string original = File.ReadAllText(_webConfig);
+			_editor.BackupFile(_webConfig);
+			string copy = Install();
+			Assert.Equal(copy, _editor.GetPolicyFileLocation(_webConfig));
+			_editor.RestoreFile(_webConfig);
+			Assert.Equal(original, File.ReadAllText(_webConfig));
+			// The site is back on the shipped WSS_Minimal policy.
+			Assert.Equal(_policy, _editor.GetPolicyFileLocation(_webConfig));
+		}
 	}
 }
